The service only extracts lib/publish.zip when the extraction folder is missing. When a new publish.zip is dropped in, it is never applied: the old Resultado.Informacoes keeps being started until someone deletes the folder by hand. A missing or unreadable zip is also a trap. It leaves an empty folder that is never filled again, and the next attempt to start the executable brings the whole host down.

The service should notice when the zip differs from what was last extracted and refresh the folder on its own. It must never swap files under a running Resultado.Informacoes. Extraction failures should be retried on later passes, and a missing executable should be logged instead of stopping the service.

At the top of every pass the loop builds zipPath from the base directory and the pathZip setting, and zipOriginal from lib/publish.zip. It then calls ExtractZip only when Path.Exists(zipPath) is false. The comment above that check already admits the limitation: an existing folder is never refreshed, even if the zip changes. Shipping a new build of the child therefore has no effect on a machine where the service has run even once.

A second weakness sits in the same spot. ExtractZip creates the destination directory before calling ZipFile.ExtractToDirectory. If publish.zip is absent or unreadable, the directory is left behind empty, the error is only printed, and the method returns normally. On the next pass Path.Exists(zipPath) is true, so extraction is never retried.

In the AutoExec branch, finding no Resultado.Informacoes process leads straight to Process.Start on a file that does not exist. With UseShellExecute false that throws. The catch in ExecuteAsync prints the exception and rethrows, so the host stops.

What I want is a check on each pass of whether the folder really holds the current zip. I considered comparing File.GetLastWriteTimeUtc of the zip with something stored. That is cheap, but a copy tool can preserve timestamps, and a timestamp says nothing about whether the extraction that followed actually succeeded. A SHA256 of the zip is exact. For a package of this size it is affordable once every ten seconds or more. It needs System.Security.Cryptography, which becomes a new import, and SHA256.HashData over a FileStream, which fits the framework level Path.Exists already implies.

The fingerprint has to live somewhere that tells the truth about the folder. I am writing it as a small file inside the extraction folder, and only after ExtractZip reports success. If the folder is deleted, the fingerprint goes with it. If extraction fails halfway, no fingerprint exists, and the next pass tries again. ExtractZip itself deletes the folder first, so a stale fingerprint can never survive a fresh extraction.

For that, ExtractZip has to tell its caller whether it worked. Today it is public void and swallows everything. I am changing it to return bool: true after ExtractToDirectory, false from the catch. Statement calls keep compiling, so this stays compatible for any code that calls it today. The catch comment saying callers cannot tell whether the folder was filled becomes false, so it gets rewritten.

The dangerous case is replacing files under a running child. ExtractZip begins with Directory.Delete(extractPath, true), which would fail on locked files or pull files out from under the process. KillProcess exists and could clear the way. But killing Resultado.Informacoes in the middle of its work just to apply an update is a worse outcome than waiting. So the new routine applies the same GetProcessesByName("Resultado.Informacoes") test the loop uses. If the folder exists and such a process runs, it logs that a new version was found and returns, and a later pass tries again. When the folder does not exist there is nothing to protect, so extraction goes ahead as it does now.

Ordering in the loop makes this fit naturally. When the loop itself starts the child, it awaits both output streams and WaitForExit, then delays ten seconds. The update check at the top of the next pass therefore runs after the child has ended and before it is started again. A child launched by someone else simply defers the update until it exits.

The whole check moves into its own private method, wrapped in try/catch. Reading the zip while it is still being copied in can throw an IOException. Without the wrapper, that would reach the catch in ExecuteAsync, be rethrown, and stop the host, which is the opposite of what an automatic update should do. The method logs and returns, matching how ExtractZip and RunExe report errors. If the zip is missing it logs that and does nothing. No empty folder gets created for a missing zip anymore.

The AutoExec branch gets one more guard. When no Resultado.Informacoes process is found but the executable at filePath does not exist, it logs that it is waiting for the package to be extracted instead of calling Start. The else-if keeps the existing start path unchanged for the normal case, and the "already running" else stays as it is. The ten-second Task.Delay still follows either way.

Two examples. Take a machine whose folder was extracted by the current code, with a newer publish.zip copied in and no child running. Today the pass sees the folder, skips extraction, and starts the old executable. Under the new lines there is no fingerprint file, so the folder is treated as outdated. No process is found, so it logs "Nova versao do pacote encontrada, atualizando", deletes and re-extracts, and writes the hash. The same pass then starts the new executable. Later passes find a matching hash and do nothing. The same one-time refresh happens on every existing install the first time the new service runs, which is acceptable and arguably desirable.

Second example: lib/publish.zip is absent and the folder does not exist. Today ExtractZip creates the folder, prints "Erro ao extrair o ZIP:" with the missing-file message, and Process.Start then throws, ending the service. Under the new lines the pass prints "Pacote nao encontrado:" with the path and creates no folder. The AutoExec branch prints that the executable is missing, and the loop keeps polling until the zip shows up.

Other edge cases. The fingerprint is compared after Trim, so a stray newline from someone editing it does not force endless re-extraction. A hash computed while the zip is mid-copy may not match and trigger an extraction of a truncated file. ExtractToDirectory would then throw, ExtractZip returns false, no fingerprint is written, and the next pass retries with the complete file. The header comment describing when extraction happens is now false and gets updated, together with the comment above the old check in the loop.

A test should pin down several things: that the fingerprint is written only when ExtractZip returns true; that an unchanged zip causes no second extraction; that a changed zip causes exactly one; that a running Resultado.Informacoes defers the refresh without touching the folder; and that a missing zip or a missing executable leaves the loop running instead of faulting ExecuteAsync.

@@ -2,14 +2,17 @@
  * Runs a background loop that keeps a child executable running from an extracted copy of a bundled
  * zip. ExecuteAsync exits at once if another copy of this service is running, then reads its
  * settings from appsettings.json. On each pass it extracts lib/publish.zip into the configured
- * folder when that folder is missing. When AutoExec is "S" and no Resultado.Informacoes process is
- * found, it starts that executable with the configured argument, waits for it to end, and echoes
+ * folder when that folder is missing or was filled from a different version of the zip, putting
+ * the refresh off while a Resultado.Informacoes process is running. When AutoExec is "S", no such
+ * process is found and the executable is present, it starts it with the configured argument,
+ * waits for it to end, and echoes
  * its output. The other public helpers kill processes by name, extract a zip, or start an
  * executable with or without waiting.
  */
 using Microsoft.Extensions.Configuration;
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Security.Cryptography;
 
 namespace Resultado.Service
 {
@@ -21,6 +24,11 @@
         /// disables it; it is read once at startup.
         /// </summary>
         private bool autoExec;
+
+        /// <summary>
+        /// File inside the extraction folder holding the SHA256 of the zip it was last filled from.
+        /// </summary>
+        private const string ArquivoVersao = "publish.zip.sha256";
         
         private void ChecarExecucaoServico()
         {
@@ -70,13 +78,9 @@
                     string zipPath = Path.Combine(path, pathZip);
                     string zipOriginal = Path.Combine(path, "lib", "publish.zip");
 
-                    // Extraction happens only when the folder is missing, so an existing folder is
-                    // never refreshed from the zip, even if the zip changes.
-                    if (!Path.Exists(zipPath))
-                    {
-                        //Realiza primeira extração antes de qualquer operação
-                        ExtractZip(zipOriginal, zipPath);
-                    }
+                    // Extracts on the first pass and again whenever the zip changes; a refresh
+                    // waits for a pass in which Resultado.Informacoes is not running.
+                    AtualizarPacote(zipOriginal, zipPath);
 
                     if (autoExec)
                     {
@@ -86,7 +90,13 @@
                         // The match uses the process name without the .exe extension, so any
                         // process with that name counts, wherever it was started from.
                         Process[] processoSME = Process.GetProcessesByName("Resultado.Informacoes");                        
-                        if (processoSME.Count() == 0)
+                        if (processoSME.Count() == 0 && !File.Exists(filePath))
+                        {
+                            // A failed extraction can leave the folder without the executable;
+                            // the next pass extracts again instead of failing to start it.
+                            Console.WriteLine($"Executavel nao encontrado, aguardando extracao do pacote: {DateTimeOffset.Now}");
+                        }
+                        else if (processoSME.Count() == 0)
                         {                            
                             Console.WriteLine($"Iniciando a execucao: {DateTimeOffset.Now}");
 
@@ -200,7 +210,7 @@
             }
         }
 
-        public void ExtractZip(string zipPath, string extractPath)
+        public bool ExtractZip(string zipPath, string extractPath)
         {
             try
             {
@@ -217,11 +227,72 @@
 
                 ZipFile.ExtractToDirectory(zipPath, extractPath);
                 Console.WriteLine("Extração concluída.");
-            }
-            catch (Exception ex)
-            {
-                // Errors are only logged, so callers cannot tell whether the folder was filled.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Errors are only logged; the false result tells callers the folder may be empty
+                // or only partly filled.
                 Console.WriteLine("Erro ao extrair o ZIP: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the zip when the folder is missing or when the fingerprint recorded after the
+        /// last successful extraction does not match the zip. A folder in use by
+        /// Resultado.Informacoes is left alone until a later pass, and any failure is only logged
+        /// so the loop keeps running.
+        /// </summary>
+        private void AtualizarPacote(string zipOriginal, string zipPath)
+        {
+            try
+            {
+                if (!File.Exists(zipOriginal))
+                {
+                    Console.WriteLine($"Pacote nao encontrado: {zipOriginal}");
+                    return;
+                }
+
+                string arquivoVersao = Path.Combine(zipPath, ArquivoVersao);
+                string hashAtual = CalcularHash(zipOriginal);
+
+                // The fingerprint is written only after a successful extraction, so a missing or
+                // different one means the folder does not hold this zip.
+                if (File.Exists(arquivoVersao) && File.ReadAllText(arquivoVersao).Trim() == hashAtual)
+                {
+                    return;
+                }
+
+                if (Path.Exists(zipPath))
+                {
+                    // Nao substitui os arquivos enquanto a aplicacao estiver em execucao
+                    Process[] processoSME = Process.GetProcessesByName("Resultado.Informacoes");
+                    if (processoSME.Count() > 0)
+                    {
+                        Console.WriteLine($"Nova versao do pacote encontrada, aguardando o termino da execucao: {DateTimeOffset.Now}");
+                        return;
+                    }
+
+                    Console.WriteLine($"Nova versao do pacote encontrada, atualizando: {DateTimeOffset.Now}");
+                }
+
+                if (ExtractZip(zipOriginal, zipPath))
+                {
+                    File.WriteAllText(arquivoVersao, hashAtual);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Erro ao atualizar o pacote: " + ex.Message);
+            }
+        }
+
+        private static string CalcularHash(string arquivo)
+        {
+            using (FileStream stream = File.OpenRead(arquivo))
+            {
+                return Convert.ToHexString(SHA256.HashData(stream));
             }
         }
 
